The campaign browser looks broken whenever there is nothing to list. If a genre search matches no campaigns, or the feed comes back empty, the list area under the search bar is just blank black space. Nothing says that the search found nothing, and there is no quick way back to the full feed.

Show a clear empty state in the list area in that case. It should tell the user whether their search matched nothing or the feed is simply empty, and offer a one-tap way to clear the search. It must stay out of the way while campaigns are loading or refreshing, and before any list has arrived.

Today the page lays the list out in row 1 of the root grid and binds its ItemsSource to ListItems. The LoadingControl overlay is bound to IsBusy and spans the header and list rows. The ListView itself draws nothing when its source is empty. After a search like "techno" that returns no campaigns, the result is an empty ListItems collection with IsBusy false and IsRefreshing false. Row 1 then shows only the page's BrandBlack background. The user cannot tell an empty result from a page that failed to load. The only way back is to notice that the search box must be emptied, because Search_OnTextChanged runs SearchCommand with a null parameter only when the text becomes empty.

What I want is a small overlay in row 1 that appears only in the true "loaded and empty" state. It holds a search glyph, a message and a "Clear Search" button. I build it in InitializeComponent next to the other views, in the same code style, and keep references to it in fields next to Search, CampaignListView and LoadingControl. That way one method can flip its visibility and text.

Deciding when to show it needs three facts: whether a list exists, whether it has items, and whether anything is loading. The ListView raises PropertyChanged when its bound ItemsSource or IsRefreshing changes. The LoadingControl raises PropertyChanged for IsVisible, which follows IsBusy. I handle both with one PropertyChanged handler. The view model stays untouched, and no new bound property on it has to be invented. The handler reacts to ItemsSource, IsRefreshing and IsVisible and recomputes the state. Other properties pass through, and an IsVisible change on the list itself just recomputes harmlessly.

A replaced ItemsSource is not enough on its own. The view model probably clears and refills the same collection on refresh, search and infinite scroll, and that only raises CollectionChanged. So when the source implements INotifyCollectionChanged I subscribe to it and recompute on every change. I marshal that through Device.BeginInvokeOnMainThread. Collection changes may well originate off the main thread, and touching the overlay there would be unsafe. On the main thread this just defers the work slightly.

Subscribing to a view-model collection means the collection holds a reference to the page. The page already scopes its MessagingCenter subscriptions to the interval between OnAppearing and OnDisappearing, and I follow the same pattern. A flag records whether the page is shown. OnAppearing starts watching the current ItemsSource and recomputes once. OnDisappearing detaches by watching null. If the source is swapped while the tab is hidden, the ItemsSource branch skips subscribing. The next OnAppearing picks up the new source and refreshes the overlay, so nothing stale survives a tab switch.

The decision itself lives in UpdateEmptyState. The overlay shows only when ItemsSource is not null, neither IsRefreshing nor the loading overlay is active, and the source has no items. The null case matters. Before MvvmCross sets the binding context, ItemsSource is null, and an "empty" message flashing on first launch would be wrong. Null means "nothing loaded yet". An empty collection means "loaded, and empty". While busy the LoadingControl already covers row 1, and showing both would only add noise.

For the item check I use ICollection.Count when available, which covers the usual observable collections. Otherwise I ask the enumerator for a single MoveNext and dispose it if it is disposable. I never enumerate the whole list just to learn that it is non-empty.

The message depends on the search box. If Search.Text has non-whitespace content, the message reads No campaigns match "techno". with the text trimmed, and the Clear Search button is visible. Otherwise it reads "No campaigns to show right now. Pull down to refresh." and the button is hidden. Whitespace-only text counts as no search. Typing spaces does not run a search, so that list is not a search result either.

I read Search.Text when the list changes, not on every keystroke. The search bar only runs SearchCommand on submit. If the message updated while typing, it would name text the list has not been filtered by. Reading it when the list, refresh flag or busy flag changes ties the message to the search that actually produced the current contents.

The Clear Search button sets Search.Text to an empty string. That raises TextChanged, and the existing Search_OnTextChanged runs SearchCommand with null exactly as clearing the box by hand does. Because SearchBar.Text is bound to SearchText, the view model sees the cleared text too. No second path into the view model is needed. The button only appears when the text is non-empty, so the assignment always raises TextChanged. I build it with CreateActionButton so it matches the repost buttons in the cells. I centre it horizontally instead of letting it fill.

I considered using the ListView Footer instead of an overlay. A footer scrolls with the list and would sit under a non-empty list, so it would still need its visibility toggled. It also lives inside the recycled list machinery. An overlay in row 1 mirrors how LoadingControl already works, and it is added before LoadingControl so the busy overlay still draws above it. To keep pull-to-refresh working on an empty list, the overlay uses VerticalOptions Center rather than FillAndExpand. It only covers the middle of the row, and a drag from the top still reaches the ListView. That matters because the message itself tells the user to pull down.

The wiring happens at the end of InitializeComponent, after LoadingControl exists, followed by one UpdateEmptyState call. The method reads Search, CampaignListView, LoadingControl and the new overlay fields, so it must not run before they are all set. The InitializeComponent summary gains a sentence about the overlay and its fields. The file header and the field summary, which says the fields are read by the cell builders, are corrected too. I add imports for System.Collections, System.Collections.Specialized and System.ComponentModel. Nothing public changes. The parameterless constructor still works, and the page is still the first tab that the sign-in flow waits for.

Two examples. An empty collection after submitting "techno", with IsBusy and IsRefreshing false, gives a blank row 1 today. After the change it shows the glyph, the line No campaigns match "techno". and a Clear Search button. Tapping the button empties the box and runs SearchCommand with null. When the refilled collection raises CollectionChanged, the overlay hides. A freshly constructed page with no binding context has a null ItemsSource, and the overlay stays hidden both before and after the change.

Tests should pin down several things. The overlay is hidden while ItemsSource is null and while IsBusy or IsRefreshing is true. It appears for an empty collection and disappears when an item is added to that same collection. The message includes the trimmed search text when one is set. Clear Search empties the search bar and results in SearchCommand running with a null parameter. A test should also check that the page stops reacting to collection changes between OnDisappearing and the next OnAppearing, and catches up on appearing.

@@ -4,9 +4,13 @@
  * property name to the page's binding context. Each list cell comes from a lazily loaded template.
  * Its taps and buttons bind to commands on the ListView's own binding context and pass the cell's
  * item as the parameter. Two view-model messages open a repost page or a profile as modals, and
- * they are heard only between OnAppearing and OnDisappearing.
+ * they are heard only between OnAppearing and OnDisappearing. When a loaded list is empty and
+ * nothing is loading, an empty-state message takes the list's place and offers to clear a search.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ValnoTro.Core.Forms.Pages.Base;
 using ValnoTro.Core.Standard.Models.NavigationObjects;
 using ValnoTro.Core.Standard.ViewModels;
@@ -40,6 +44,12 @@
             // nothing.
             MessagingCenter.Subscribe<CampaignsViewModel, RepostForCampaignNavObject>(this, "ShowRepostForCampaign", RepostForCampaignCallback);
             MessagingCenter.Subscribe<CampaignsViewModel, ProfileNavObject>(this, "ShowProfile", ShowProfileCallback);
+
+            // The item collection is watched only while the tab is shown, for the same reason as
+            // the messages; whatever changed while hidden is picked up here.
+            isShown = true;
+            WatchItems(CampaignListView.ItemsSource);
+            UpdateEmptyState();
             base.OnAppearing();
         }
 
@@ -47,6 +57,8 @@
         {
             MessagingCenter.Unsubscribe<CampaignsViewModel, RepostForCampaignNavObject>(this, "ShowRepostForCampaign");
             MessagingCenter.Unsubscribe<CampaignsViewModel, ProfileNavObject>(this, "ShowProfile");
+            isShown = false;
+            WatchItems(null);
             base.OnDisappearing();
         }
 
@@ -74,10 +86,61 @@
         }
 
         /// <summary>
+        /// Reacts to a new ItemsSource, to IsRefreshing on the list and to IsVisible on the
+        /// loading overlay, which follows IsBusy. A new source is watched for item changes only
+        /// while the page is shown.
+        /// </summary>
+        void OnEmptyStateSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                if (isShown)
+                {
+                    WatchItems(CampaignListView.ItemsSource);
+                }
+
+                UpdateEmptyState();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previously watched collection and starts listening to the given
+        /// one if it reports changes. Passing null only stops listening.
+        /// </summary>
+        void WatchItems(IEnumerable items)
+        {
+            if (watchedItems != null)
+            {
+                watchedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            watchedItems = items as INotifyCollectionChanged;
+
+            if (watchedItems != null)
+            {
+                watchedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread; the overlay is only
+            // touched on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        /// <summary>
         /// Lays out three rows: header (auto), list (the rest) and player (auto). The busy overlay
         /// spans header and list and is added last, so it draws above them. Android and the Windows
-        /// platform names get a 20-unit bottom margin on the list; other platforms get none. The
-        /// fields Search, CampaignListView and LoadingControl are set here. Cell taps read
+        /// platform names get a 20-unit bottom margin on the list; other platforms get none. An
+        /// empty-state overlay sits centred in the list row, below the busy overlay, and is shown
+        /// by UpdateEmptyState. The fields Search, CampaignListView, LoadingControl,
+        /// EmptyStateView, EmptyStateMessage and ClearSearchButton are set here. Cell taps read
         /// CampaignListView, so cells must only be built after this has run.
         /// </summary>
         private void InitializeComponent()
@@ -211,6 +274,48 @@
 
             rootGrid.Children.Add(CampaignListView);
 
+            // Centred rather than filling the row, so a pull from the top of an empty list still
+            // reaches the ListView and refreshes it.
+            EmptyStateView = new StackLayout
+            {
+                StyleId = "EmptyStateView",
+                Orientation = StackOrientation.Vertical,
+                Spacing = 8,
+                Padding = new Thickness(24, 0, 24, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetRow(EmptyStateView, 1);
+
+            var emptyGlyph = new Label
+            {
+                Text = "\uF002",
+                FontSize = 30,
+                TextColor = (Color)Application.Current.Resources["BrandBone"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            EmptyStateView.Children.Add(emptyGlyph);
+
+            EmptyStateMessage = new Label
+            {
+                StyleId = "EmptyStateMessage",
+                FontSize = 16,
+                TextColor = (Color)Application.Current.Resources["BrandBone"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            EmptyStateView.Children.Add(EmptyStateMessage);
+
+            ClearSearchButton = CreateActionButton();
+            ClearSearchButton.StyleId = "ClearSearchButton";
+            ClearSearchButton.Text = "Clear Search";
+            ClearSearchButton.HorizontalOptions = LayoutOptions.Center;
+            ClearSearchButton.IsVisible = false;
+            ClearSearchButton.Clicked += ClearSearch_OnClicked;
+            EmptyStateView.Children.Add(ClearSearchButton);
+
+            rootGrid.Children.Add(EmptyStateView);
+
             var player = new PlayerControl();
             Grid.SetRow(player, 2);
             rootGrid.Children.Add(player);
@@ -227,6 +332,11 @@
             Grid.SetRowSpan(LoadingControl, 2);
             LoadingControl.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             rootGrid.Children.Add(LoadingControl);
+
+            // Hooked only now, because UpdateEmptyState reads every view built above.
+            CampaignListView.PropertyChanged += OnEmptyStateSourceChanged;
+            LoadingControl.PropertyChanged += OnEmptyStateSourceChanged;
+            UpdateEmptyState();
 
             Content = rootGrid;
         }
@@ -520,11 +630,71 @@
         }
 
         /// <summary>
-        /// Set once by InitializeComponent and read by the cell builders afterwards.
+        /// Shows the empty-state overlay only when a list has been bound, it has no items, and
+        /// neither a refresh nor the busy overlay is active. A null ItemsSource means nothing has
+        /// loaded yet, so the overlay stays hidden. The message names the search text when there
+        /// is one, and only then is Clear Search offered.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            var items = CampaignListView.ItemsSource;
+            var busy = CampaignListView.IsRefreshing || LoadingControl.IsVisible;
+            var showEmpty = items != null && !busy && !HasAnyItems(items);
+
+            var searchText = Search.Text;
+            var searching = !string.IsNullOrWhiteSpace(searchText);
+            EmptyStateMessage.Text = searching
+                ? $"No campaigns match \"{searchText.Trim()}\"."
+                : "No campaigns to show right now. Pull down to refresh.";
+            ClearSearchButton.IsVisible = searching;
+            EmptyStateView.IsVisible = showEmpty;
+        }
+
+        /// <summary>
+        /// Uses Count when the source is a collection; otherwise asks for a single item only.
+        /// </summary>
+        static bool HasAnyItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        void ClearSearch_OnClicked(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which runs SearchCommand with a null
+            // parameter just as clearing it by hand does.
+            Search.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Set once by InitializeComponent and read afterwards by the cell builders and the
+        /// empty-state handling.
         /// </summary>
         CustomSearchBar Search;
         ListView CampaignListView;
         LoadingControl LoadingControl;
+        StackLayout EmptyStateView;
+        Label EmptyStateMessage;
+        Button ClearSearchButton;
+
+        /// <summary>
+        /// The item collection currently listened to, and whether the page is between
+        /// OnAppearing and OnDisappearing.
+        /// </summary>
+        INotifyCollectionChanged watchedItems;
+        bool isShown;
 
         /// <summary>Builds each campaign cell from the page's item template.</summary>
         private sealed class ItemTemplateLoader
